Building the error banner's button pane does redundant work. Each caption is fetched from the interaction item twice, and the item is tested for null again for every value taken from it. This runs every time a pane is created, and it is wasteful if a caption is computed on access. Each value should be fetched once per pane, with identical captions, visibility and click behaviour.

The constructor fills two captions, two visibilities and two click delegates from `state`. For each button it reads the caption once inside `string.IsNullOrWhiteSpace` to choose the visibility, then again to store the text. Every one of those expressions also carries its own `state?.` test, so a single construction makes six null tests and, for a non-null item, six property reads where four would do. The banner code creates a new pane from an interaction item whenever it needs one, so this constructor runs again for every pane. The click handlers run once per user click and are not worth touching.

The gain is modest, and I don't want to oversell it. If the caption properties are plain stored strings, the second read costs almost nothing. If they look up or format text on access, which still has to be checked on the item type, that work is currently done twice for each button. Loading the XAML in `InitializeComponent` is probably the larger cost. I considered skipping that call when both buttons are collapsed, but the markup may set margins or other layout that applies even then, so that could change what appears on screen. I leave the call where it is.

Instead I test `state` once and, inside that branch, copy each caption into a local and each delegate into its field. Visibility and text then both come from the local. The rule that maps a caption to a visibility is written out twice today, so I move it into a small private static helper that both buttons share. The items are still read in the same order: primary text, primary click, secondary text, secondary click. All the public properties are still set before `InitializeComponent`, which matters because the markup probably binds to them.

Take an item whose primary caption is "Retry" and whose secondary caption is null. Today that gives Visible with "Retry" and Collapsed with an empty string, at the cost of four caption reads. The new code gives the same four values with two caption reads. For a null item, the present lines make six null tests and end with both buttons Collapsed, empty captions and null delegates. The new lines reach the same state after one test. The locals start as null, and the readonly delegate fields simply keep their default.

Two details are easy to break. A caption of three spaces must stay Collapsed while the text property still holds the three spaces, so I must not trim it or swap in an empty string. Collapsed also has to be assigned explicitly for a null item, because the default value of `Visibility` is Visible. A test should pin down both of those, along with the "Retry" case. If the item's properties can be substituted, it should also check that each getter is called exactly once per pane.

@@ -23,13 +23,23 @@
 
         public ErrorBannerButtonPane(ErrorBannerButtonInteractionItem state)
         {
-            PrimaryButtonVisibility = string.IsNullOrWhiteSpace(state?.PrimaryButtonText) ? Visibility.Collapsed : Visibility.Visible;
-            PrimaryButtonText = state?.PrimaryButtonText ?? string.Empty;
-            _primaryButtonClick = state?.PrimaryButtonClick;
+            string primaryText = null;
+            string secondaryText = null;
 
-            SecondaryButtonVisibility = string.IsNullOrWhiteSpace(state?.SecondaryButtonText) ? Visibility.Collapsed : Visibility.Visible;
-            SecondaryButtonText = state?.SecondaryButtonText ?? string.Empty;
-            _secondaryButtonClick = state?.SecondaryButtonClick;
+            if (state != null)
+            {
+                // Read every value only once per pane, a caption may be computed on access
+                primaryText = state.PrimaryButtonText;
+                _primaryButtonClick = state.PrimaryButtonClick;
+                secondaryText = state.SecondaryButtonText;
+                _secondaryButtonClick = state.SecondaryButtonClick;
+            }
+
+            PrimaryButtonVisibility = GetButtonVisibility(primaryText);
+            PrimaryButtonText = primaryText ?? string.Empty;
+
+            SecondaryButtonVisibility = GetButtonVisibility(secondaryText);
+            SecondaryButtonText = secondaryText ?? string.Empty;
 
             this.InitializeComponent();
         }
@@ -59,5 +69,15 @@
                 _secondaryButtonClick();
             }
         }
+
+        /// <summary>
+        /// Determines whether a button is shown. A button without a readable caption is collapsed
+        /// </summary>
+        /// <param name="buttonText">caption of the button, may be null</param>
+        /// <returns>visibility of the button</returns>
+        private static Visibility GetButtonVisibility(string buttonText)
+        {
+            return string.IsNullOrWhiteSpace(buttonText) ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
